The file-handling tests cover the main paths but leave gaps around the dialogs. Nothing checks that Yes on the save question writes to the presentation's own file and then closes. Nothing checks that a plain save of a never-saved presentation asks where to save. A cancelled Open or background import is never tried, and remarks containing XML characters are never saved and read back. Compression is only tried on sheets that merge. Several tests also answer dialogs without checking which ones appeared. These paths should be covered so regressions in them show up.

The test class drives the editor through its menu items. Before each click it registers answers with Hulp.Beantwoord. The list that Beantwoord returns holds one string per answered dialog. The close test uses it once, to check that the save question's title is "Opslaan". After that, the test registers answers for Nieuw and for opening another file but never looks at them. So the test would still pass if Nieuw closed without asking and the unused answer was dropped, as long as the sheet count stayed at two. The same goes for the test that answers Yes and then Cancel. It checks the sheet and the asterisk, but not that the question and the file dialog both appeared. I want those tests to capture gezien and check it.

The bigger gap is which branches are covered at all. The close test covers Cancel and No. The Yes answer only appears together with a cancelled file dialog on a presentation that was never saved. The common case has no test: the presentation came from a file, the user changed it, and then answered Yes. There the editor should write to Presentatie.Locatie without a file dialog and then close. I want a test that opens rooster.xml, adds a sheet and answers Yes on sluitenToolStripMenuItem. The answers are exactly { "Opslaan" }, Presentatie is null afterwards, the close item is disabled, and the file on disk reads back with two sheets. The second half reopens the same file, adds a third sheet and raises MyFormClosing by hand, as the existing close test does. It expects Cancel to stay false and the file to hold three sheets.

The Save As test says a plain save "writes back to the same file without asking". That is only true once there is a file. For a presentation made with newSlideToolStripButton on a fresh editor, opslaanToolStripMenuItem has nowhere to write, so it has to ask. The Yes-then-Cancel test already shows that such a presentation reaches a file dialog through the close question. Nothing checks the direct save. The new test answers with Hulp.Kies and checks three things: exactly one dialog was answered, Locatie and the title show the chosen path, and the file holds one sheet. It then adds a sheet and saves again without registering answers, expecting two sheets on disk. An unexpected dialog in that second save would have no answer waiting.

Cancel in the file dialog is covered for Save As only. Open is tested only by choosing a file. I want a test that opens a two-sheet presentation, then clicks Open again and presses Cancel. Nothing changed, so the save question must not appear and gezien has a single entry. The headers, Locatie and the " [pad]" title must stay as they were.

The background test imports an image, checks that achtergrond.png appears beside the program, draws it and saves. It never tries a cancelled import. The test already asserts that the file is missing at the start and deletes it in finally. So the cleanest way to cover Cancel is inside that test: press Cancel in the import dialog first and assert the file still does not exist, then go on with the real import. This adds a case without loosening any check, and the cleanup in finally still applies.

Remarks are the part of the file format most likely to contain awkward text. Regel and Slide paste their arguments straight into the XML string, so no test has ever written an ampersand or angle brackets. The builders do not escape anything. I will not change them, because every existing test relies on their plain output. Instead the new test passes escaped text, such as "Docent &amp; mentor" and "Lokaal &lt;101&gt;", and expects the editor to show the decoded text. Tekst on the first row then gives "4H1:Docent & mentor", not the raw entity. After Save As, the file read back must give the same strings. That can only happen if the editor escapes them again on write; a hand-built string would produce a file that cannot be loaded. The Regel comment will say that arguments go in as they stand, so the next reader does not pass a bare "&" and get a broken test file.

Several new tests have to read a saved file back into a separate Presentation. The Save As test does this twice inline, with an XmlDocument, Load and new Presentation(doc, Hulp.Eigenschappen(), true). Repeating that in three more tests would be noise, so I will add a small static helper, Lees, that takes a path and returns the Presentation. Its comment carries the point the Save As test made inline: the checks test the file, not the editor's state. The Save As test will use it too, which removes its local doc. The monitor test keeps its own XmlDocument because it queries XPath on the raw document, and Lees does not serve that.

For compression, the current test only builds runs that merge, plus one pair kept apart by the day. I want a case where no neighbours match at all. It has a HAVO sheet, then a VWO sheet with a remark, then a VWO sheet on 14 December. The last two share a name but not a day, so nothing merges. The names, the headers "HAVO-afdeling", "VWO-afdeling" and "VWO", the rows and remark of the middle sheet, and the date of the last sheet must all survive unchanged. The existing test already says that a sheet that merged with nothing keeps its header. The new case pins that down when it applies to every sheet. I will not assert the dirty asterisk there. Whether compressing with no effect marks the presentation changed is a design choice that the tests never state.

Take the close test's Open step with two answers registered: the file choice for ander.xml, then Cancel on the question. The answers are consumed in the order the dialogs appear, so the file dialog comes first. The check is that gezien has two entries and gezien[1] is "Opslaan". For Nieuw, only the question appears, so gezien equals { "Opslaan" }. Today both steps only assert that Sheets.Count is 2. Under the new lines they also check that the question really came.

For the Yes-then-Cancel test, the answers are Yes on the question and Cancel in the save dialog. The new check is two entries with "Opslaan" first. If the editor skipped the file dialog, or asked twice, the test would now fail. Before, it would only fail if the sheet had disappeared.

A few edge cases need care. In the new Save As with XML characters I call setDirty before saving, as the existing Save As test does. Saving then does not depend on whether Save As writes an unchanged presentation. The reopen in the Yes test happens after the presentation was closed, so Open meets no save question and the plain Open helper is enough. In the cancelled-Open test I compare Locatie with the full path that Bestand returns. Open was given exactly that string, so the comparison does not depend on how the editor normalises paths.

Finally, the opening comment lists what the file covers. It will now name cancelled dialogs, Yes on the save question and XML characters in remarks, so it does not undersell the tests. No existing assertion is removed or weakened. The Save As test's final check still expects three sheets, now through Lees(uit). Its first read-back gives the same Presentation as before, only without the local doc.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests of the editor's file handling: opening, saving, questions on close, importing
- * remarks and a background, compressing sheets and storing the monitor distribution. Each test
+ * remarks and a background, compressing sheets and storing the monitor distribution. Cancelled
+ * dialogs, Yes on the save question and XML characters in remarks are covered as well. Each test
  * writes a settings file, starts a fresh editor and builds presentation XML with the Regel, Slide
  * and Bestand builders. It then drives menu items by name. Answers for the dialogs that a click
  * will open are registered with Hulp.Beantwoord before that click. Results are checked on the
@@ -35,7 +36,9 @@
         static string Regel(string g, string opmerking = null)
         {
             // Every row has the same subject, hour, teacher and room; only the group and the
-            // optional remark differ, and Tekst reads back exactly those two.
+            // optional remark differ, and Tekst reads back exactly those two. Both are inserted
+            // as they stand, so a remark with XML characters must be passed escaped, e.g.
+            // "A &amp; B".
             return "<REGEL><GROEP>" + g + "</GROEP><VAK>EN</VAK><UUR>3</UUR><DOCENT>ABC</DOCENT><LOKAAL>101</LOKAAL>" +
                 (opmerking == null ? "" : "<OPMERKING>" + opmerking + "</OPMERKING>") + "</REGEL>";
         }
@@ -80,6 +83,15 @@
             // Gives "group:remark", or just the group when there is no remark, e.g. "4H1:Andere
             // docent" or "4H2".
             return r.Groep.Content + (r.MijnCommentaar == null ? "" : ":" + r.MijnCommentaar.Content);
+        }
+
+        static Presentation Lees(string pad)
+        {
+            // Reads a saved file into a separate Presentation, so checks on it test the file
+            // itself rather than the editor's state.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(pad);
+            return new Presentation(doc, Hulp.Eigenschappen(), true);
         }
 
         [Fact]
@@ -93,6 +105,22 @@
             // sheet.
             Assert.Equal(2, Hulp.Veld<SheetControlPanel>(editor, "sheetControlPanel").Controls.Count);
             Assert.Same(Sheets[0], Hulp.Veld<SheetPreview>(editor, "sheetPreview").SheetToPreview);
+            Assert.EndsWith(" [" + pad + "]", editor.Text);
+        }
+
+        [Fact]
+        public void CancelledOpenKeepsTheCurrentPresentation()
+        {
+            Start();
+            string pad = Bestand("rooster.xml", Slide("HAVO", "HAVO", Regel("4H1")), Slide("VWO", "VWO", ""));
+            Open(pad);
+            // Nothing has changed, so the only dialog is the file choice; Cancel there must leave
+            // the open presentation, its location and its title alone.
+            List<string> gezien = Hulp.Beantwoord(f => Hulp.Druk(f, "Cancel"));
+            Hulp.Klik(editor, "openenToolStripMenuItem");
+            Assert.Single(gezien);
+            Assert.Equal(new[] { "HAVO", "VWO" }, Sheets.ConvertAll(s => s.Header));
+            Assert.Equal(pad, Hulp.Universum(editor).Presentatie.Locatie);
             Assert.EndsWith(" [" + pad + "]", editor.Text);
         }
 
@@ -109,11 +137,7 @@
             Hulp.Klik(editor, "opslaanAlsToolsStripMenuItem");
             Assert.EndsWith(" [" + uit + "]", editor.Text);
 
-            XmlDocument doc = new XmlDocument();
-            doc.Load(uit);
-            // A separate Presentation is read from the saved file, so the checks test the file
-            // itself rather than the editor's state.
-            Presentation terug = new Presentation(doc, Hulp.Eigenschappen(), true);
+            Presentation terug = Lees(uit);
             Assert.Equal(new[] { "HAVO (1 / 2)", "VWO" }, terug.Sheets.ConvertAll(s => s.Header));
             Assert.Equal(new[] { "HAVO", "VWO" }, terug.Sheets.ConvertAll(s => s.Naam));
             Assert.Equal(new[] { "4H1:Andere docent", "4H2" }, terug.Sheets[0].MijnRegels.ConvertAll(Tekst));
@@ -140,8 +164,30 @@
             Assert.EndsWith("*", editor.Text);
             Hulp.Klik(editor, "opslaanToolStripMenuItem");
             Assert.EndsWith(" [" + uit + "]", editor.Text);
-            doc.Load(uit);
-            Assert.Equal(3, new Presentation(doc, Hulp.Eigenschappen(), true).Sheets.Count);
+            Assert.Equal(3, Lees(uit).Sheets.Count);
+        }
+
+        [Fact]
+        public void SaveOnANewPresentationAsksWhereToWriteIt()
+        {
+            Start();
+            Hulp.Klik(editor, "newSlideToolStripButton");
+            // A presentation that was never saved has no file yet, so a plain save has to ask
+            // for one, just like Save As.
+            string uit = Path.Combine(map, "nieuw.xml");
+            List<string> gezien = Hulp.Beantwoord(Hulp.Kies(uit));
+            Hulp.Klik(editor, "opslaanToolStripMenuItem");
+            Assert.Single(gezien);
+            Assert.Equal(uit, Hulp.Universum(editor).Presentatie.Locatie);
+            Assert.EndsWith(" [" + uit + "]", editor.Text);
+            Assert.Single(Lees(uit).Sheets);
+
+            // Once it has a file, the next plain save writes there; no answer is registered, so
+            // a second file dialog would find none.
+            Hulp.Klik(editor, "newSlideToolStripButton");
+            Hulp.Klik(editor, "opslaanToolStripMenuItem");
+            Assert.EndsWith(" [" + uit + "]", editor.Text);
+            Assert.Equal(2, Lees(uit).Sheets.Count);
         }
 
         static IEnumerable<XmlNode> Nodes(XmlDocument doc, string xpath)
@@ -165,11 +211,16 @@
             Assert.Equal(new[] { "Opslaan" }, gezien);
             Assert.Equal(2, Sheets.Count);
 
-            // Nieuw and opening another presentation ask too.
-            Hulp.Beantwoord(f => f.DialogResult = DialogResult.Cancel);
+            // Nieuw and opening another presentation ask too; for opening, the file is chosen
+            // first and the question is the second dialog.
+            gezien = Hulp.Beantwoord(f => f.DialogResult = DialogResult.Cancel);
             Hulp.Klik(editor, "nieuwToolStripMenuItem");
-            Hulp.Beantwoord(Hulp.Kies(Bestand("ander.xml", Slide("VWO", "VWO", ""))), f => f.DialogResult = DialogResult.Cancel);
+            Assert.Equal(new[] { "Opslaan" }, gezien);
+            Assert.Equal(2, Sheets.Count);
+            gezien = Hulp.Beantwoord(Hulp.Kies(Bestand("ander.xml", Slide("VWO", "VWO", ""))), f => f.DialogResult = DialogResult.Cancel);
             Hulp.Klik(editor, "openenToolStripMenuItem");
+            Assert.Equal(2, gezien.Count);
+            Assert.Equal("Opslaan", gezien[1]);
             Assert.Equal(2, Sheets.Count);
 
             Hulp.Beantwoord(f => f.DialogResult = DialogResult.Cancel);
@@ -198,10 +249,39 @@
             Hulp.Klik(editor, "newSlideToolStripButton");
             // Yes to the save question, then Cancel in the file dialog of a presentation that was
             // never saved: closing must stop, so the sheet and the asterisk stay.
-            Hulp.Beantwoord(f => f.DialogResult = DialogResult.Yes, f => Hulp.Druk(f, "Cancel"));
+            List<string> gezien = Hulp.Beantwoord(f => f.DialogResult = DialogResult.Yes, f => Hulp.Druk(f, "Cancel"));
             Hulp.Klik(editor, "sluitenToolStripMenuItem");
+            Assert.Equal(2, gezien.Count);
+            Assert.Equal("Opslaan", gezien[0]);
             Assert.Single(Sheets);
             Assert.EndsWith(" *", editor.Text);
+        }
+
+        [Fact]
+        public void JaOnTheSaveQuestionWritesToTheOpenFileAndCloses()
+        {
+            Start();
+            string pad = Bestand("rooster.xml", Slide("HAVO", "HAVO", ""));
+            Open(pad);
+            Hulp.Klik(editor, "newSlideToolStripButton");
+            // The presentation already has a file, so Yes saves there without a file dialog: the
+            // question is the only dialog answered.
+            List<string> gezien = Hulp.Beantwoord(f => f.DialogResult = DialogResult.Yes);
+            Hulp.Klik(editor, "sluitenToolStripMenuItem");
+            Assert.Equal(new[] { "Opslaan" }, gezien);
+            Assert.Null(Hulp.Universum(editor).Presentatie);
+            Assert.False(Hulp.Veld<ToolStripItem>(editor, "sluitenToolStripMenuItem").Enabled);
+            Assert.Equal(2, Lees(pad).Sheets.Count);
+
+            // Closing the window takes the same path: the file is written and the close goes ahead.
+            Open(pad);
+            Hulp.Klik(editor, "newSlideToolStripButton");
+            gezien = Hulp.Beantwoord(f => f.DialogResult = DialogResult.Yes);
+            FormClosingEventArgs sluiten = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Hulp.Roep(editor, "MyFormClosing", editor, sluiten);
+            Assert.Equal(new[] { "Opslaan" }, gezien);
+            Assert.False(sluiten.Cancel);
+            Assert.Equal(3, Lees(pad).Sheets.Count);
         }
 
         [Fact]
@@ -234,6 +314,25 @@
         }
 
         [Fact]
+        public void RemarksWithXmlCharactersSurviveSaveAs()
+        {
+            Start();
+            // The builders insert text as it stands, so the source file holds the escaped forms;
+            // the editor must show the plain characters and escape them again when it saves.
+            Open(Bestand("rooster.xml", Slide("HAVO", "HAVO", Regel("4H1", "Docent &amp; mentor") + Regel("4H2", "Lokaal &lt;101&gt;"), "Les 3 &amp; 4 vervallen")));
+            Assert.Equal(new[] { "4H1:Docent & mentor", "4H2:Lokaal <101>" }, Sheets[0].MijnRegels.ConvertAll(Tekst));
+            Assert.Equal(new[] { "Les 3 & 4 vervallen" }, Sheets[0].Opmerkingen);
+
+            Hulp.Universum(editor).Presentatie.setDirty();
+            string uit = Path.Combine(map, "uit.xml");
+            Hulp.Beantwoord(Hulp.Kies(uit));
+            Hulp.Klik(editor, "opslaanAlsToolsStripMenuItem");
+            Presentation terug = Lees(uit);
+            Assert.Equal(new[] { "4H1:Docent & mentor", "4H2:Lokaal <101>" }, terug.Sheets[0].MijnRegels.ConvertAll(Tekst));
+            Assert.Equal(new[] { "Les 3 & 4 vervallen" }, terug.Sheets[0].Opmerkingen);
+        }
+
+        [Fact]
         public void ImportedBackgroundIsDrawnAndCopiedBesideTheSavedFile()
         {
             // The background is copied next to the program, so the test checks that it does not
@@ -249,6 +348,11 @@
                 }
                 Start();
                 Open(Bestand("rooster.xml", Slide("HAVO", "HAVO", "")));
+                // Cancel in the file dialog imports nothing and copies nothing.
+                Hulp.Beantwoord(f => Hulp.Druk(f, "Cancel"));
+                Hulp.Klik(editor, "achtergrondImporterenMenuItem");
+                Assert.False(File.Exists(achtergrond));
+
                 Hulp.Beantwoord(Hulp.Kies(Path.Combine(map, "blauw.png")));
                 Hulp.Klik(editor, "achtergrondImporterenMenuItem");
                 Assert.True(File.Exists(achtergrond));
@@ -301,6 +405,25 @@
         }
 
         [Fact]
+        public void CompressingWithoutMatchingNeighboursKeepsTheSheets()
+        {
+            Start();
+            // Neighbours differ either in name or in day, so no sheet merges with another and
+            // every sheet keeps its header, rows, remarks and date.
+            Open(Bestand("rooster.xml",
+                Slide("HAVO", "HAVO-afdeling", Regel("4H1")),
+                Slide("VWO", "VWO-afdeling", Regel("5V1"), "Toetsweek"),
+                Slide("VWO", "VWO", Regel("5V2"), "", "14-12-2026 08:30:00")));
+            Hulp.Klik(editor, "presentatieComprimeren");
+            Assert.Equal(new[] { "HAVO", "VWO", "VWO" }, Sheets.ConvertAll(s => s.Naam));
+            Assert.Equal(new[] { "HAVO-afdeling", "VWO-afdeling", "VWO" }, Sheets.ConvertAll(s => s.Header));
+            Assert.Equal(new[] { "5V1" }, Sheets[1].MijnRegels.ConvertAll(Tekst));
+            Assert.Equal(new[] { "Toetsweek" }, Sheets[1].Opmerkingen);
+            Assert.Equal(new[] { "5V2" }, Sheets[2].MijnRegels.ConvertAll(Tekst));
+            Assert.Equal(new DateTime(2026, 12, 14, 8, 30, 0), Sheets[2].GemaaktOp);
+        }
+
+        [Fact]
         public void MonitorDistributionIsStoredAndSavedWithThePresentation()
         {
             Start();
